The check box cannot be set from code. Its state is only readable, so a preferences dialog that loads saved settings has no way to show a stored "on" value. The only option is to simulate a click, which also counts as user input. The wanted outcome is that code can set the state directly. Changed should fire for such a change only when the state actually differs, and only if the dialog asks for events that are not triggered by the user. Clicks, the space bar and the hot key should behave exactly as they do now.

Today `IsChecked` is a get-only property over `isBoxChecked`, and the only code in this class that writes the field is `OnClicked`. `OnClicked` flips it and calls `RaiseChangedEvent(this, true)`. `RaiseChangedEvent` already takes a `wasTriggeredByUser` argument and drops the event when it is false and `Parent.IsUsingNonUserEvents` is false. Nothing in the class ever passes false, so that half of the helper is unused here. The event plumbing already expects programmatic changes. What is missing is a way to make one.

This matters to callers like the preferences dialog. It subscribes to `Changed`, reads `IsChecked` and passes 1 or 0 to `Execute`. Filling such a dialog from saved state needs a way to put a box into a known state without going through the mouse or keyboard. A simulated click is also wrong for a second reason: it always raises `Changed` as user input. The preferences handler would then run `Execute` for every box while the dialog is being filled.

I want to give `IsChecked` a setter, so the name callers already read stays the one they write. The setter goes through a new protected virtual helper that takes the target state and a `wasTriggeredByUser` flag. The helper returns early if the state is unchanged. Otherwise it stores the new state and hands the flag to `RaiseChangedEvent`. `OnClicked` then becomes a call to that helper with `!isBoxChecked` and true. A flip always differs from the current state, so the early return never stops a click, and click behaviour is unchanged.

The code also suggests another route: have the setter call `OnClicked` when the value differs. I reject that. `OnClicked` is virtual and raises with `wasTriggeredByUser` true, so programmatic changes would bypass the dialog's `IsUsingNonUserEvents` choice. The radio button subclass also overrides `OnClicked`, probably with group-clearing logic that should not run on a plain set. I make the helper virtual so that subclass can later route its own set through it. Whether the radio button already has its own set method still has to be checked. Setting `IsChecked` on a radio button through the base setter would probably not clear the other buttons in its group.

For edge cases, setting the value the box already holds raises nothing. That is the point of the early return, and it means a loader can assign every box without worrying about spurious events. Setting the value while the control is disabled or hidden still changes the state. That seems right, since a stored setting should show once the control appears. `Render` already blends the mark toward `ControlState.Hidden` when unchecked and toward the current state when checked, driven only by `isBoxChecked`. A programmatic change therefore fades the mark in or out exactly as a click does, and nothing in rendering needs to change.

Some examples. Take an unchecked box in a dialog whose `IsUsingNonUserEvents` is false, and code assigns `IsChecked = true`. That does not compile today. With the setter, `isBoxChecked` becomes true and `RaiseChangedEvent` returns before raising, so no handler runs. With `IsUsingNonUserEvents` true, the same assignment raises `Changed` once. Assigning true a second time raises nothing. A space-bar release after a press, on a checked box, still ends the press in the base handler. It still calls `OnClicked`, which moves the box to unchecked and raises `Changed` with `wasTriggeredByUser` true, as before.

The file's header comment says `Changed` is raised for changes the user makes. That stays true but becomes incomplete, so I extend it to mention the programmatic path and the non-user-events rule. The comment inside `OnClicked` about every flip passing true remains accurate. The new property gets a summary stating when it raises the event.

A test should pin down three things. Assigning `IsChecked` with non-user events off changes the state and raises nothing. The same assignment with non-user events on raises exactly once. Assigning the current value raises nothing in either mode. A click test should confirm that `Changed` still fires on every user flip regardless of the dialog setting.

@@ -1,7 +1,8 @@
 /*
  * A box that a click, the space bar or its hot key checks and unchecks, with its text beside it.
- * Changed is raised for changes the user makes. Element 0 is the box (and the text's font),
- * element 1 the mark drawn inside it while checked.
+ * Code can also set the state through IsChecked. Changed is raised for changes the user makes,
+ * and for changes made from code only while the dialog uses non-user events. Element 0 is the
+ * box (and the text's font), element 1 the mark drawn inside it while checked.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,9 +26,14 @@
             controlType = ControlType.CheckBox;
         }
 
+        /// <summary>
+        /// Gets or sets whether the box is checked. Setting it from code raises Changed only when
+        /// the state really changes and the dialog uses non-user events.
+        /// </summary>
         public bool IsChecked
         {
             get { return isBoxChecked; }
+            set { SetCheckedInternal(value, false); }
         }
 
         protected void RaiseChangedEvent(CheckBox sender, bool wasTriggeredByUser)
@@ -39,14 +45,25 @@
         }
 
         /// <summary>
+        /// Puts the box in the given state and raises Changed if that differs from the current
+        /// state; wasTriggeredByUser decides whether the dialog may drop the event.
+        /// </summary>
+        protected virtual void SetCheckedInternal(bool isChecked, bool wasTriggeredByUser)
+        {
+            if (isBoxChecked == isChecked)
+                return;
+            isBoxChecked = isChecked;
+            RaiseChangedEvent(this, wasTriggeredByUser);
+        }
+
+        /// <summary>
         /// What a click, the space bar or the hot key does: here it flips the box.
         /// </summary>
         protected virtual void OnClicked()
         {
             // Changed is raised with wasTriggeredByUser true for every flip here, so the dialog's
             // IsUsingNonUserEvents setting never drops it.
-            isBoxChecked = !isBoxChecked;
-            RaiseChangedEvent(this, true);
+            SetCheckedInternal(!isBoxChecked, true);
         }
 
         public override void OnHotKey()
